Creating a numbered datastore folder picks the wrong name in two situations. When the requested path carries the datastore's own bracketed name and that name contains a space, part of the datastore name ends up in the folder name; the same goes wrong when no space follows the bracket. When the requested folder sits inside another folder, an existing one is never noticed, so a name already in use is handed back as free. Both forms should give a correct, unused name beneath the right parent. Plain names at the datastore root must behave as they do today.

CreateFolder takes a requested name, optionally with this datastore's bracketed prefix, and looks for a folder name that is still free. Two steps in that search are wrong. The first reduces a prefixed path to a relative one by cutting after the first space in the text. The second compares the candidate with the result of ListDirectory, which, as the comment there says, holds only root folders. Either one can produce a bad name without raising any error at that point.

The space cut assumes that the first space is the one behind the closing bracket. With a datastore called "datastore1 (1)", a form vSphere itself uses to tell apart datastores of the same name, the request "[datastore1 (1)] vm1" passes the StartsWith test, but its first space lies inside the brackets. Today tmpName becomes "(1)] vm1", and that is what the search treats as the folder. A request written "[ds1]vm1" fails differently: IndexOf gives -1, the substring starts at 0, and tmpName is still the whole "[ds1]vm1".

The code already knows exactly which prefix it has matched, so I want to cut by the length of that prefix and trim what remains. "[datastore1 (1)] vm1" then gives "vm1", and so does "[ds1]vm1". Searching for the closing bracket instead is tempting, but a datastore name might itself hold a bracket, and the known length has no such ambiguity. Because the cut depends on length, the match should be ordinal, so that the text matched and the text removed are the same characters. A small private method keeps the test and the cut together, and text without the prefix comes back untouched.

The nested case comes from comparing unlike things. For "backup/vm1" the root listing can contain "backup", but never an entry whose FullPath is "backup/vm1", so Find returns null on the first pass and the loop stops there. If backup already holds vm1, the request still comes back as "backup/vm1". With ignoreCreate set the caller gets a taken name presented as usable; without it, the server probably refuses the creation. One caller reads the chosen name through the out argument, so a wrong value would travel further.

The listing has to come from the folder that will contain the new one. I split tmpName at its last slash: with a parent in front I call ListSubDirectory on that parent with onlyDirectory set, otherwise I keep ListDirectory. The comparison then uses the part of findName after the slash against the entry's Path, its own name within the listed folder. For "backup/vm1" with vm1 present, the first pass matches and the next candidate is "backup/vm11". I could instead search the whole datastore recursively and compare full paths, but that reads far more than one folder's worth of entries to answer a question about a single level.

The parent is passed with the datastore prefix already attached, so a folder whose name happens to begin with a bracket is not mistaken for a datastore. A parent that does not exist yet should make ListSubDirectory return null, and the existing null check turns that into an empty list, so the plain name is used. That it reports a missing folder this way and does not throw is probably right, but it still has to be checked against a server, since an exception here would end in the error return.

For a root name the slash position is -1, so the last part is the whole name and the same listing is used; "vm1" gives the same answer as before. A leading slash also falls back to the root listing. A trailing slash leaves an empty last part that matches nothing, which is also how the comparison treats it today, and I leave that alone. The limit on the number of candidates does not change either.

A test should pin down the prefixed forms, with a space in the datastore name and with no space after the bracket, both giving "vm1". It should also cover a nested request with the target present, with it absent, and with the parent missing, plus a root request whose name is taken. Running these with ignoreCreate set checks the chosen name on its own.

@@ -446,6 +446,9 @@
         // create a sub-folder.
         // ref: http://pubs.vmware.com/vi3/sdk/ReferenceGuide/vim.host.DatastoreBrowser.html
         // ignoreCreate if true, means only get the folder name. no need to create it.
+        // fn is relative to this datastore or starts with its own "[name]" prefix, and may be nested,
+        // e.g. "backup/vm1". When that folder already exists under its parent, a number is added to
+        // the end of the name.
         public string CreateFolder(string fn, out string factName,bool ignoreCreate=false, string defaultDirName= "dortavikInstantRecovery_migrate")
         {
             factName = fn;
@@ -458,23 +461,25 @@
             {
                 CLog.WriteLine("prepare create folder:"+factName);
 
-                string tmpName = fn;
-                if (!fn.StartsWith("[" + m_strDevName + "]")) path = "[" + m_strDevName + "] " + fn;
-                else
-                {
-                    tmpName = tmpName.Substring(tmpName.IndexOf(" ") + 1).Trim();
-                }
-
-                // Only root folders are compared, as ListDirectory returns nothing else; a failed
-                // listing counts as no folders, so the plain name is then used.
-                var cs = ListDirectory();
+                string tmpName = RemoveDatastorePrefix(fn);
+                path = "[" + m_strDevName + "] " + tmpName;
+
+                // Only the folders beside the requested one are compared: those in its parent, or
+                // the root folders when it has none. A failed listing, such as a parent that does
+                // not exist yet, counts as no folders, so the plain name is then used.
+                int slash = tmpName.LastIndexOf('/');
+                var cs = slash > 0
+                    ? ListSubDirectory("[" + m_strDevName + "] " + tmpName.Substring(0, slash), true)
+                    : ListDirectory();
                 if (cs == null) cs = new List<CvDatastoreFile>();
                 findName = tmpName;
                 // At most 999 names are checked; if every one exists, the loop ends with 999
                 // appended and that last name is not checked.
                 for (var i = 1; i < 1000; i++)
                 {
-                    var fi = cs.Find(d => d.category == "Folder" && d.FullPath == findName);
+                    // Path is the entry's own name, so only the last part of findName is compared.
+                    string leafName = findName.Substring(slash + 1);
+                    var fi = cs.Find(d => d.category == "Folder" && d.Path == leafName);
                     if (fi == null)
                     {
                         break;
@@ -558,6 +563,20 @@
                 CLog.WriteLine(V3StructuredLog.Restore.Completed("vm-directory-create", "failed", hr, null, "VimPortType.MakeDirectory", null, null, diagnostic + "; path=" + path + ", datastoreMor=" + ManagedObjectIdentity(m_datastoreMor) + ", datacenterMor=" + ManagedObjectIdentity(datacenterMor)).ToString());
                 return "Error:Create datastore subfolder:" + path + " failed:" + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Removes this datastore's own "[name]" prefix and the blanks around the rest. The prefix
+        /// is cut by its length, so a datastore name with spaces is safe: "[ds (1)] vm1" gives
+        /// "vm1". Text without the prefix is returned unchanged.
+        /// </summary>
+        private string RemoveDatastorePrefix(string path)
+        {
+            string prefix = "[" + m_strDevName + "]";
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return path;
+
+            return path.Substring(prefix.Length).Trim();
         }
 
         /// <summary>
